Combination Product gives no protection against a product that is too large to build. The size warning appears only once every combination already exists, so a few big groups can exhaust memory before the user is told anything. The component should recognise an oversized product before building it. Above ten million combinations it should stop with an error, output nothing, and say which branches are large enough to trim. Smaller products must keep their results, order and existing warning, and trailing one-item groups should not cause the whole result set to be copied again.

The component forms its product by growing a list called cartesian. It starts with one empty list of pairs, and for every group it creates a new list holding each partial joined with each combination of that group. When the groups run out, each list of pairs is wrapped in a Domain.Combination. Only after that does the comparison with WarningThreshold happen, on allCombos.Count.

That order is the problem. The warning exists to tell the user that the product is large, but it depends on the product having been built. When the size is merely inconvenient, the warning arrives late and does no harm. When the size is impossible, the solve dies inside the nested loops and the line that would explain it is never reached.

Five groups of 200 combinations show this clearly. Under the present lines the intermediate lists hold 200, then 40,000, then 8,000,000 entries, and the fourth group asks for 1,600,000,000 lists of pairs. The final figure would be 320,000,000,000. No ordinary machine gets through the fourth group, so the user sees a long freeze and then probably an out-of-memory failure, with nothing that names the groups as the cause.

None of that work is needed to learn the size, because the number of results is simply the product of the group sizes. I therefore count first, in CountResults, and compare with a ceiling before a single result is allocated. For the same five groups the running count goes 200, 40,000, 8,000,000, 1,600,000,000, passes the ceiling at the fourth step and stops there. The solve then reports an error and returns, which matches how overlaps and foreign items already end it: an error and no output.

Stopping the count early also settles overflow. With enough groups even a long would wrap, and a wrapped value could look small and let the build start. The running value is at most ten million before each multiplication, and a list's Count is an int, so a single step stays around 2 × 10^16 and fits in a long comfortably. The price is that the exact total of a refused product is unknown, so the message says that the limit is exceeded and does not quote a figure.

The early stop rests on one assumption: every group holds at least one combination. An empty group later in the sequence would bring the true product down to zero after the count had already given up. The existing comment about having no usable branches suggests that empty branches never become groups, and I state the dependency beside the loop so that a later change to the branch handling does not break it silently.

The ceiling is a judgement. I set MaxResults to 10,000,000, a hundred times WarningThreshold. Each result needs at least a list, its backing array and a Domain.Combination, so ten million of them probably cost a gigabyte or more before Grasshopper wraps them for output. That is already past comfortable use, while everything between the two thresholds is still delivered with a warning. Turning WarningThreshold itself into a hard stop would be simpler, but it would break definitions that legitimately produce several hundred thousand results today.

This does change one outcome that a user could notice. A product above ten million that happened to finish on a machine with plenty of memory is now refused. I accept that, because the component cannot tell such a machine from one that will hang, and a clear refusal is easier to act on. I do not make the ceiling an input parameter: that would alter the component's signature, and saved definitions may depend on the present set of inputs.

An error that only says the product is too large leaves the user hunting through the tree. I keep the path of each branch next to its group, in groupPaths, and DescribeGroups lists the branch paths with their sizes, largest first. Groups with a single combination are omitted because they do not multiply anything. I prefer paths to running numbers here, since a path is what a user sees when inspecting the tree, and a running number would drift from the branch position if a branch were skipped.

With the size known, the growing list no longer earns its place either. Every group makes the present loops copy all partials again, even a group of one. Take groups of 300, 400, 1 and 1: the loops create 300, then 120,000, then 120,000, then 120,000 lists, which is 360,300 beyond the seed, to deliver 120,000 results. BuildProduct creates each list of pairs once, 120,000 in all, and sizes the outer list to the exact total at the start.

It does this with one index per group, advanced like an odometer. The last group's index moves first, and when it runs past the end it returns to zero and the previous group's index moves. I choose this over a recursive or lazily chained version because the depth is the number of groups and the loop stays flat and easy to check. A lazy sequence would also gain little, as the results are collected into a list for output anyway.

Order matters, because downstream components may pair results by position. In the present nested loops the outer loop runs over partials and the inner over the current group, so the last group varies fastest. For a first group A, B and a second group x, y, z the present result is Ax, Ay, Az, Bx, By, Bz. The odometer yields the same six in the same sequence, and within each result the pairs of the first group still come before those of the second.

The warning itself stays where it is, with the same condition and text. A product of 1,000 by 100 gives exactly 100,000 and still raises nothing, since the comparison is strict, and 1,000 by 101 gives 101,000 results with the warning. The new ceiling is strict in the same way, so exactly ten million results are still built. The size check comes after the overlap check, so input that fails both keeps reporting the overlap. The parameterless constructor, which the tests call, is unaffected. The header and the comment on WarningThreshold both describe the old behaviour and have to be corrected.

A test should pin down the sequence for groups of two and three, the pair order inside each result, and a group of one in first, middle and last position. It should also check that a count of exactly ten million is accepted while the next possible size above it is refused, and that many groups of two end in the error and not in a wrapped count. The refusal should leave the output unset and name the larger branches first. The helpers are private, so these cases go through a solve, or through wider access if the test project turns out to need it.

@@ -3,8 +3,9 @@
  * groups, where each branch of the input tree is one group. Each result joins the pairs of one
  * combination from every group, in branch order. Before building, groups are checked pairwise for
  * shared module names, judged from the first combination of each group. Any overlap or any item
- * that is not a combination stops the solve with an error and no output. The full product is built
- * before its size is compared with WarningThreshold.
+ * that is not a combination stops the solve with an error and no output. The size of the product
+ * is worked out from the group sizes before anything is built: above MaxResults the solve stops
+ * with an error and no output, and above WarningThreshold the results come with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// When the result count exceeds this value a warning is added, but the combinations are
-        /// still output.
+        /// still output as long as the count does not exceed <see cref="MaxResults"/>.
         /// </summary>
         private const int WarningThreshold = 100000;
+
+        /// <summary>
+        /// The largest product that is built. Anything above it is refused with an error before
+        /// any result is allocated.
+        /// </summary>
+        private const int MaxResults = 10000000;
 
         public CombinationProductComponent()
           : base(
@@ -65,6 +72,8 @@
             DA.GetDataTree(0, out tree);
 
             var groupsList = new List<List<Domain.Combination>>();
+            // Paths of the branches in groupsList, index for index, for use in messages.
+            var groupPaths = new List<GH_Path>();
             foreach (var path in tree.Paths)
             {
                 var branch = tree.get_Branch(path);
@@ -88,6 +97,7 @@
                     }
                 }
                 groupsList.Add(group);
+                groupPaths.Add(path);
             }
 
             // With no usable branches the output is an empty list; going on would instead yield
@@ -126,32 +136,20 @@
                 }
             }
 
+            // проверка размера до построения
+            long total = CountResults(groupsList);
+            if (total > MaxResults)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Произведение групп превышает {MaxResults} комбинаций, расчёт остановлен. "
+                    + $"Размеры групп: {DescribeGroups(groupPaths, groupsList)}."
+                );
+                return;
+            }
+
             // декартово произведение
-            var cartesian = new List<List<ModOptPair>> { new List<ModOptPair>() };
-            // Example: groups of 2 and 3 combinations yield 2 × 3 = 6 results, each holding the
-            // first group's pairs followed by the second group's pairs.
-            foreach (var group in groupsList)
-            {
-                var next = new List<List<ModOptPair>>();
-                foreach (var partial in cartesian)
-                {
-                    foreach (var comb in group)
-                    {
-                        // объединяем уже отобранные пары и пары из комбинации
-                        var newPairs = new List<ModOptPair>(partial);
-                        // The partial is copied before AddRange, so each result stays separate
-                        // from the others built on the same prefix.
-                        newPairs.AddRange(comb.Pairs);
-                        next.Add(newPairs);
-                    }
-                }
-                cartesian = next;
-            }
-
-            // упаковка
-            var allCombos = cartesian
-                .Select(p => new Domain.Combination(p))
-                .ToList();
+            var allCombos = BuildProduct(groupsList, (int)total);
 
             if (allCombos.Count > WarningThreshold)
                 AddRuntimeMessage(
@@ -161,5 +159,69 @@
 
             DA.SetDataList(0, allCombos);
         }
+
+        /// <summary>
+        /// Multiplies the group sizes. Counting stops at the first value above
+        /// <see cref="MaxResults"/>, so a larger return value is not the exact total.
+        /// </summary>
+        private static long CountResults(List<List<Domain.Combination>> groups)
+        {
+            long total = 1;
+            foreach (var group in groups)
+            {
+                // Groups are never empty here, so the total cannot shrink again after it has
+                // passed the limit. Stopping at once also keeps it from overflowing.
+                total *= group.Count;
+                if (total > MaxResults)
+                    break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists branch paths with their sizes, largest first. Groups of one combination are left
+        /// out because they do not enlarge the product.
+        /// </summary>
+        private static string DescribeGroups(
+            List<GH_Path> paths,
+            List<List<Domain.Combination>> groups)
+        {
+            var parts = paths
+                .Select((path, i) => new { Path = path, Size = groups[i].Count })
+                .Where(g => g.Size > 1)
+                .OrderByDescending(g => g.Size)
+                .Select(g => $"{g.Path}: {g.Size}");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds every result once. Example: groups of 2 and 3 combinations yield 2 × 3 = 6
+        /// results, each holding the first group's pairs followed by the second group's pairs.
+        /// </summary>
+        private static List<Domain.Combination> BuildProduct(
+            List<List<Domain.Combination>> groups,
+            int total)
+        {
+            var result = new List<Domain.Combination>(total);
+            // The combination currently chosen from each group.
+            var indices = new int[groups.Count];
+            for (int n = 0; n < total; n++)
+            {
+                var pairs = new List<ModOptPair>();
+                for (int g = 0; g < groups.Count; g++)
+                    pairs.AddRange(groups[g][indices[g]].Pairs);
+                result.Add(new Domain.Combination(pairs));
+
+                // The last group varies fastest; a group that runs out starts again from its
+                // first combination and moves the group before it.
+                for (int g = groups.Count - 1; g >= 0; g--)
+                {
+                    if (++indices[g] < groups[g].Count)
+                        break;
+                    indices[g] = 0;
+                }
+            }
+            return result;
+        }
     }
 }
